When the weighing line stands still, the Station log does not say why. If the system is stopped as the scales arrive up or down, or at the zero check, the cycle ends there with no entry for it. During dosing the log names the station that finished but not the ones still awaited, and skipped stations look just like measured ones. The handshake value given at intake or conveyor completion is not recorded either. Someone reading the Station log should be able to tell where a cycle waits and on what. The cycle itself must behave as it does today.

The weighing cycle is a chain in which each completion picks the next step, so a standstill means that some completion has started nothing. The log records progress well enough, but it is weakest where progress ends. Several branches decide not to continue and leave no trace of that decision, which is the moment a person standing at a quiet line needs explained.

The clearest case is the test on SystemState.Running. When the scales arrive at the top and the system is not running, the handler simply returns before it logs 执行计量. The zero check does the same, and it returns before it has read the flag in obj, so a fault reported by that check is lost from the log as well. On the way down, the move is only started inside the running branch, and the comment there says outright that nothing happens otherwise.

Take a scale-up completion with Running false and obj false. At present the handler leaves at the return and says nothing about leaving. With the new lines it first writes 步ScaleUp已完成，系统未运行，后续步未启动，错误标识:False and then returns as before. For a zero check that arrives with obj true while the system is stopped, the entry reads 步Testing_01_Zero已完成，系统未运行，后续步未启动，错误标识:True, so the fault is on record although the push-out is still not started.

The second gap is the wait for dosing. Stations_WeighComplete logs the number that has just reported, then counts the stations whose IsComplete is false and starts ScaleDown only at zero. The count is thrown away when it is not zero. If one station never reports, finding it means listing all the numbers that did and subtracting them from the line by hand.

I replace that count with a list of the unfinished station numbers, taken at the same point and with the same condition. An empty list is exactly the old count of zero, so ScaleDown starts in the same situations. With stations 1, 2 and 3 dosing and 2 finishing first, the present code logs 2计量完成 and falls silent. The new code adds 2计量完成，等待称位：1,3. When 3 follows, the entry names only 1, and when 1 reports the list is empty and the cycle goes on as it does now.

Using one list for both the decision and the message matters, because stations dose in background tasks and can report close together. If I counted once for the decision and again for the message, the second read could find everything finished and print an empty waiting list beside a decision not to lower the scales. A single read keeps the message faithful to the decision. It does not serialise two completions that arrive together, and I leave that behaviour alone, since this is a diagnostic change.

The third gap sits in StartMeasuring. A station that is skipped is marked complete and reported through the same Stations_WeighComplete call as one that has really dosed, so 5计量完成 can mean either. I log the start with the barrel kind, order number and batch, and the skip with the barrel kind and the EmptyScale setting, which are the two things the loop decides on. The start entry goes before s.Start(), because the dosing runs in the background and could otherwise report completion ahead of its own start entry.

There is one subtlety in reading the waiting list. A skipped station reports while the loop is still running, so the list can include a station that the loop has not reached yet, if its IsComplete is false at that moment. That is still a true statement of what the decision sees, and the start and skip entries around it make the order clear. I would rather show the real state than filter it into something tidier.

The last gap is the handshake. On the intake and conveyor completions the handler passes 1 or 0 to the device and no further step follows, so a cycle that waits afterwards cannot be told apart from one whose completion never came. I log the step and the value just before each DeviceAction call. An IntoBarrel completion with obj true gives 步IntoBarrel已完成，握手值:1, and a null obj gives 0, matching the existing reading of the flag. The entry states the value about to be sent; it does not claim that the device accepted it.

I considered repeating the three-line ArrayList pattern at every place, as the surrounding code does, but nine more copies would bury the control flow. A small private helper writes to the same Station log at the same Debug level. It catches its own exceptions, which matters inside the StartMeasuring loop: a failed write there must not keep the remaining stations from starting. A second helper holds the wording for a held step, so the three places cannot drift apart. It prints a null obj as False, in line with how the handlers read it.

I limit the held entry to automatic mode with the system stopped. Lowering the scales by hand is ordinary operation and no cycle is expected to follow, so calling it a held cycle would mislead. Two comments have to move with the behaviour: the scale-down one that says nothing happens outside automatic running, and the weigh-complete example in which the first two reports do nothing. The window and display code that builds Stations, and ManualStation which derives from it, are unaffected, since both helpers are private and no signature changes.

The cost is some more Debug entries, at most one per station at the start of dosing and one per report that still leaves others waiting. A test should pin down that ScaleDown starts once, after the last of three sequential reports, and that the earlier two name the right stations. It should also check that a stopped system starts no step from scale-up, scale-down or the zero check while leaving exactly one held entry each, and that the handshake entry carries the same value that the device is given.

@@ -113,6 +113,33 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
             }
         }
+        /// <summary>
+        /// Writes one message to the Station debug log. Exceptions are caught here, so a failed
+        /// log write cannot interrupt the cycle step that reports it.
+        /// </summary>
+        private void WriteCycleLog(string message)
+        {
+            try
+            {
+                ArrayList arrayList = new ArrayList();
+                arrayList.Add(message);
+                new Log().WriteReadmeLog(arrayList, Log.LogType.Debug, "Station");
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs that an automatic cycle stays at the finished step because the system is not
+        /// running. obj is the step's error flag, and null is shown as false.
+        /// </summary>
+        private void LogCycleHeld(ActionSteps Step, object obj)
+        {
+            WriteCycleLog(string.Format("步{0}已完成，系统未运行，后续步未启动，错误标识:{1}", Step, obj ?? false));
+        }
+
         #region 综合步动作
 
         /// <summary>
@@ -138,16 +165,19 @@
                     case ActionSteps.FirstIntoBarrel:
                         //进桶握手
                         IsError = obj != null ? (bool)obj : false;
+                        WriteCycleLog(string.Format("步{0}已完成，握手值:{1}", Step, IsError ? 1 : 0));
                         FirstIntoBarrelHandShake.DeviceAction(IsError ? 1 : 0);
                         break;
                     case ActionSteps.IntoBarrel:
                         //进桶握手
                         IsError = obj != null ? (bool)obj : false;
+                        WriteCycleLog(string.Format("步{0}已完成，握手值:{1}", Step, IsError ? 1 : 0));
                         IntoBarrelHandShake.DeviceAction(IsError ? 1 : 0);
                         break;
                     case ActionSteps.Conveyor:
                         //链条握手
                         IsError = obj != null ? (bool)obj : false;
+                        WriteCycleLog(string.Format("步{0}已完成，握手值:{1}", Step, IsError ? 1 : 0));
                         ConveyorHandShake.DeviceAction(IsError ? 1 : 0);
                         break;
                     // In automatic mode, scale up starts dosing only while the system is running,
@@ -161,6 +191,7 @@
                         {
                             if (!this.SystemState.Running)
                             {
+                                LogCycleHeld(Step, obj);
                                 return;
                             }
                             arrayList = new ArrayList();
@@ -173,8 +204,9 @@
                         break;
                     // Scale down is where the last station's barrel is finished. With TotalCheck
                     // on, its error is only judged and handed to TotalInRecheck; otherwise its
-                    // batch is saved now and the move starts. Nothing happens here outside
-                    // automatic running.
+                    // batch is saved now and the move starts. Outside automatic running no step is
+                    // started; in automatic mode with the system stopped, the held cycle is
+                    // logged.
                     case ActionSteps.ScaleDown:
                         arrayList = new ArrayList();
                         arrayList.Add("称位下降已到位");
@@ -207,6 +239,10 @@
                                     WorkBatchMove(IsError);
                                 }
                             }
+                            else
+                            {
+                                LogCycleHeld(Step, obj);
+                            }
                         }
                         break;
                     // After the conveyor stops, automatic mode raises the scales. In manual mode
@@ -310,6 +346,7 @@
                         {
                             if (!this.SystemState.Running)
                             {
+                                LogCycleHeld(Step, obj);
                                 return;
                             }
                             IsError = obj != null ? (bool)obj : false;
@@ -569,6 +606,10 @@
                         {
                             if (!s.Parameter.EmptyScale)
                             {
+                                // Logged before Start, because the background dosing could
+                                // otherwise report completion ahead of this entry.
+                                WriteCycleLog(string.Format("{0}称位启动计量，桶标识{1}，工单{2}，批次{3}",
+                                    s.Number, s.Parameter.StationTank, s.Parameter.WorkOrderNo, s.Parameter.CurrentBatch));
                                 // Station.Start clears IsComplete before it returns and doses in a
                                 // background task. A station started earlier in this loop
                                 // therefore still counts as unfinished when a later skipped
@@ -578,6 +619,10 @@
                             }
                         }
                     }
+                    // A skipped station reports through the same call as a measured one, so this
+                    // entry is what tells the two apart in the log.
+                    WriteCycleLog(string.Format("{0}称位跳过计量，桶标识{1}，空秤{2}",
+                        s.Number, s.Parameter.StationTank, s.Parameter.EmptyScale));
                     s.Parameter.IsComplete = true;
                     Stations_WeighComplete(s.Number);
                 }
@@ -596,13 +641,15 @@
         {
             // Scale down starts only once no station in ArrStation still has IsComplete false. For
             // example, with three started stations, the first two reports see counts of 2 and 1
-            // and do nothing; the third sees 0 and starts ScaleDown.
+            // and only log the stations still awaited; the third sees 0 and starts ScaleDown.
             try
             {
                 ArrayList arrayList = new ArrayList();
                 arrayList.Add(string.Format("{0}计量完成", Number));
                 new Log().WriteReadmeLog(arrayList, Log.LogType.Debug, "Station");
-                if (ArrStation.Count(ic => ic.Parameter.IsComplete == false) == 0)
+                // Read once, so the logged stations are the ones the decision is based on.
+                var unfinished = ArrStation.Where(ic => ic.Parameter.IsComplete == false).Select(ic => ic.Number).ToList();
+                if (unfinished.Count == 0)
                 {
                     //标记 
                     ArrayList arrayList1 = new ArrayList();
@@ -611,6 +658,10 @@
                     new Log().WriteReadmeLog(arrayList1, Log.LogType.Debug, "Station");
                     StationAction.CurrentStep = ActionSteps.ScaleDown;
                     StationAction.Action(ActionSteps.ScaleDown, false);
+                }
+                else
+                {
+                    WriteCycleLog(string.Format("{0}计量完成，等待称位：{1}", Number, string.Join(",", unfinished)));
                 }
             }
             catch (Exception ex)
